The histogram helper keeps its "frame could not be debayered" signal in a single static field that every caller shares. When two camera windows compute histograms at the same time, one camera's frame can set or clear that field between another camera's conversion and its check. A good colour frame can then be thrown away, and its histogram keeps showing the previous frame. Each call should decide whether to skip based only on its own frame, so concurrent cameras never affect each other's histograms. The public entry point must stay as it is.

Today CalculateHistogram clears the static m_SwitchOffDebayer, calls GetDebayeredImageData, and then, for colour output, returns null early if the field is true. GetDebayeredImageData sets the field in its first branch. That branch runs when debayering is on and the format is outside the listed RGB, BGR and YUV codes, apart from RAW8 or RAW12 that ImageHelper treats as colour. In that case the input array comes back unchanged. The member's own comment admits the field is shared by all callers because it is static. That is the whole problem: the value answers a question about one frame, but it lives in a place that every frame of every camera writes to.

CalculateHistogram is used as a per-frame callback. The camera image form passes it as a Camera.ImageProcessDelegate to ProcessDisplayImageData, together with its own HistogramData. Each open camera window therefore has its own histogram state. The frames probably arrive on each camera's acquisition thread, so two windows can run CalculateHistogram concurrently. The per-window HistogramData is safe, but the flag is not.

Here is one interleaving. A colour camera delivers a RAW8 frame with debayering on, and a mono camera delivers a frame while a debayer method is also selected for it. By the condition's own description, a mono format is not in the listed codes and is not RAW8 or RAW12 treated as colour, so that frame takes the flagged branch. The colour thread clears the flag and starts the native Raw8ToBGR conversion. The mono thread clears the flag and then sets it to true. The colour thread finishes converting and reads true. It returns null and discards a correctly debayered buffer, and its three rows keep the previous frame's counts. With a mono camera flagging every frame, the colour histogram can freeze for long stretches. The opposite race also exists: a flagged frame reads a false written by another thread. Because a flagged frame comes back as the input array itself, it probably falls through without being counted. That direction is mostly harmless, but it is still the wrong answer to the question being asked.

The fix is to make the flag belong to the call. GetDebayeredImageData gets an out bool switchOffDebayer. It assigns false on entry, so every path definitely assigns it, and the flagged branch sets it to true. CalculateHistogram declares a local, passes it out, and checks that local instead of the static. With nothing left to read or write it, the static field and its comment go away. The file header and the comment above the flagged condition both describe the flag, so they are reworded to match.

I considered three other routes. A lock around the conversion and the check would fix correctness, but it would serialise every camera's histogram work, including the native debayer call. Histograms for several cameras would then run one at a time for no reason. Marking the field ThreadStatic would also work, but the coupling between the two methods would stay hidden. Its initializer would also only apply on the first thread that touches the type, which is an easy trap. Signalling by returning null from GetDebayeredImageData is out, because the mono branch still counts the unchanged data when the frame is flagged, so the buffer has to be returned anyway. An out parameter keeps the existing return value and makes the dependency explicit in the signature.

Take a RAW8 colour frame with debayering on, run concurrently with a flagged mono frame. Under the present lines, the colour call's result depends on timing: it either fills the Blue, Green and Red rows or returns null with stale rows. Under the new lines, its own switchOffDebayer is false after the RAW8 branch, so it always goes on to count. A single flagged colour frame, such as a format outside the listed codes with debayering on, gets true in its local and returns null exactly as before. Single-threaded behaviour does not change at all, because the static was cleared right before the call and read right after it.

Callers outside the file see no difference. CalculateHistogram keeps its name, parameters and null return, so the delegate construction in the camera form still binds. The tests that call it directly with a HistogramData still compile and get the same rows. GetDebayeredImageData is private, so changing its signature touches only the one call site. Mono frames still ignore the flag, as the existing comment at the check says.

There is one edge to keep in mind. If the native conversion throws, the old code left the static set to whatever the last writer chose, and the next call cleared it. With a local there is no leftover state at all, which is strictly better. Nothing else in the file reads the flag. The early return for flagged colour frames still leaves the rows as they were, which this change deliberately does not touch.

A test should pin the concurrency case. It would run two tight loops in parallel. One loop calls CalculateHistogram with a mono frame and a debayer method, which takes the flagged path. The other calls it with a RAW8 colour frame and debayering on, using a fresh HistogramData each time. After every colour call, the test asserts that all three rows received a calculation with PixelCount equal to width times height. With a fresh HistogramData, a wrongly skipped frame leaves rows never begun, so the assertion catches the race. A sequential test should also confirm that a flagged colour frame still returns without filling rows.

@@ -3,9 +3,9 @@
  * across frames. CalculateHistogram rebuilds the rows only when the pixel format or debayer method
  * changes. It then runs the frame through GetDebayeredImageData, which may convert RAW8 or RAW12
  * Bayer data to 8-bit BGR through functions bound from UniTransform at type load. Finally it
- * counts either three 256-bin colour rows or one row with 2^BitDepth bins. The static flag
- * m_SwitchOffDebayer tells CalculateHistogram whether GetDebayeredImageData left the frame
- * unprepared.
+ * counts either three 256-bin colour rows or one row with 2^BitDepth bins. GetDebayeredImageData
+ * reports through an out parameter whether it left the frame unprepared, so the answer belongs to
+ * the one call that asked and concurrent callers for different cameras never see each other's.
  */
 using System;
 using System.Drawing;
@@ -54,11 +54,6 @@
 		}
 
 		#region Member Variables
-		/// <summary>
-		/// Reset at the start of every CalculateHistogram and set by GetDebayeredImageData; shared
-		/// by all callers because it is static.
-		/// </summary>
-		private static bool m_SwitchOffDebayer = false;
 
 		private static UIT_Raw8ToBGR m_Raw8ToBGR; 
 		private static UIT_Raw12ToBGR m_Raw12ToBGR;
@@ -133,14 +128,16 @@
 			}
 			#endregion
 
-			m_SwitchOffDebayer = false;
-			byte[] debayeredImageData = GetDebayeredImageData(width, height, formatInfo, debayerMethod, debayerPattern, imageData);
+			// The flag is local to this call; a static shared by all cameras could be reset or set
+			// by another camera's frame between GetDebayeredImageData and the check below.
+			bool switchOffDebayer;
+			byte[] debayeredImageData = GetDebayeredImageData(width, height, formatInfo, debayerMethod, debayerPattern, imageData, out switchOffDebayer);
 
 			if( ImageHelper.IsColor( formatInfo.ColorCode, debayerMethod ) )
 			{
 				// The flag is acted on only here; a mono frame is still counted from the unchanged
 				// data.
-				if( m_SwitchOffDebayer )
+				if( switchOffDebayer )
 				{
 					return null;
 				}
@@ -214,15 +211,18 @@
 		/// <summary>
 		/// Returns the buffer to count: a new 8-bit BGR buffer for a debayered raw frame, otherwise
 		/// the input array itself, so callers detect conversion by reference inequality.
+		/// switchOffDebayer is true only when debayering was requested but the frame was left
+		/// unprepared; it is set for this call alone.
 		/// </summary>
 		private static byte[] GetDebayeredImageData(uint width, uint height, UniTransportFormatInfo formatInfo,
-			DebayerMethod debayerMethod, enUniBayerPattern debayerPattern, byte[] imageData)
+			DebayerMethod debayerMethod, enUniBayerPattern debayerPattern, byte[] imageData, out bool switchOffDebayer)
 		{
 			byte[] debayeredImageData;
+			switchOffDebayer = false;
 			#region HistogrammDebayering
 			// Taken with debayering on for any format other than the listed RGB, BGR and YUV
 			// codes, except RAW8 or RAW12 that ImageHelper treats as colour; those frames are
-			// returned unchanged and flagged.
+			// returned unchanged and flagged through switchOffDebayer.
 			if (debayerMethod != DebayerMethod.E_DBM_NONE &&
 				formatInfo.ColorCode != enUniColorCode.ColorCode_RGB8 &&
 				formatInfo.ColorCode != enUniColorCode.ColorCode_RGB10 &&
@@ -238,7 +238,7 @@
 				 formatInfo.ColorCode != enUniColorCode.ColorCode_RAW12))
 			{
 				debayeredImageData = imageData;
-				m_SwitchOffDebayer = true;
+				switchOffDebayer = true;
 				return debayeredImageData;
 			}
 			else if (formatInfo.ColorCode == enUniColorCode.ColorCode_RAW8 && debayerMethod != DebayerMethod.E_DBM_NONE)
